A file name or template holding a character that XML does not allow, such as a form feed or a stray half of a surrogate pair, currently produces element text no XML parser accepts. One such character can make the whole message unreadable. The element text should always be well-formed: disallowed characters are left out, and values without them are written exactly as today.

The full element text is built by appending each field between its tags after a call to SecurityElement.Escape. That call replaces the markup characters, the angle brackets, quotes, apostrophe and ampersand, and does nothing else. XML 1.0 also has a set of characters that may not occur at all: most control characters below the space, lone surrogates, and U+FFFE and U+FFFF. Those pass through Escape untouched and end up in the output, where a conforming parser stops with an error. A template is free text, probably often loaded from an existing settings file, so a form feed or a NUL in it is quite possible.

Take a Template of "a", a form feed, "b". Today the result is a Template element with the raw form feed between the two letters, and a parser refuses it. With the new code the element holds "ab". A Template of "x<y" gives "x&lt;y" inside the element both before and after, because the value still goes through the same Escape call once the disallowed characters are out. The executable class loops over a collection of these objects, so the text is probably embedded in a larger message, and one bad character then costs the reader more than this one entry.

I considered writing the characters as numeric references, but XML 1.0 forbids these characters as references too, so &#xC; would be rejected just the same. Throwing an exception would block the whole message over one invisible character. Substituting U+FFFD would put a visible character into a file name or settings text where nobody typed one. Leaving the characters out is the least harmful choice. It does lose them, but the present output does not deliver them to a conforming reader either.

The filter works on UTF-16 chars, so surrogates need care. A high surrogate directly followed by a low one is a valid character outside the basic plane and must be kept as a pair; either half alone is dropped. Tab, line feed and carriage return are allowed and stay as they are. I do not touch how line ends are written, since that would alter output that is already well-formed. Both fields go through the same helper, so the file name and the template cannot drift apart. A null field still takes the else branch and gives the empty element. A field consisting only of disallowed characters gives an opening and a closing tag with nothing between them, which is valid.

A test should pin down the form feed case for both fields and check that the result, wrapped in a root element, loads in an XML parser. It should also cover a valid surrogate pair that survives, a lone high surrogate at the very end of the string, where the look-ahead must not run past the length, and a plain value with tabs, line ends and an ampersand whose output matches that of Escape alone.

@@ -143,6 +143,31 @@
 		}
 
 		
+		// Escapes a value for use as element text. SecurityElement.Escape only handles the markup
+		// characters, so characters that XML 1.0 does not allow at all are left out first.
+		private static string XmlTekst(string Waarde)
+		{
+			StringBuilder Tekst = new StringBuilder(Waarde.Length);
+			for (int i = 0; i < Waarde.Length; i++)
+			{
+				char Teken = Waarde[i];
+				if (char.IsHighSurrogate(Teken) && i + 1 < Waarde.Length && char.IsLowSurrogate(Waarde[i + 1]))
+				{
+					// A complete surrogate pair is one valid character; a lone half is not.
+					Tekst.Append(Teken);
+					Tekst.Append(Waarde[i + 1]);
+					i++;
+				}
+				else if (Teken == '\t' || Teken == '\n' || Teken == '\r'
+					|| (Teken >= ' ' && Teken <= '\uD7FF')
+					|| (Teken >= '\uE000' && Teken <= '\uFFFD'))
+				{
+					Tekst.Append(Teken);
+				}
+			}
+			return System.Security.SecurityElement.Escape(Tekst.ToString());
+		}
+
 		/// <summary>
 		/// A null field writes an empty element. Example: a null Template gives
 		/// "&lt;Template/&gt;".
@@ -156,13 +181,14 @@
 				case "":
 					StringBuilder StringValue = new StringBuilder();
 					// Values are appended XML-escaped, so a "<" in the file name or
-					// template stays text in the output.
-					if (_Bestandsnaam != null)
-						StringValue.Append("<Bestandsnaam>" + System.Security.SecurityElement.Escape(_Bestandsnaam) + "</Bestandsnaam>");
+					// template stays text in the output. Characters that XML does not
+					// allow are left out, so the output can always be parsed.
+					if (_Bestandsnaam != null)
+						StringValue.Append("<Bestandsnaam>" + XmlTekst(_Bestandsnaam) + "</Bestandsnaam>");
 					else
 						StringValue.Append("<Bestandsnaam/>");
 					if (_Template != null)
-						StringValue.Append("<Template>" + System.Security.SecurityElement.Escape(_Template) + "</Template>");
+						StringValue.Append("<Template>" + XmlTekst(_Template) + "</Template>");
 					else
 						StringValue.Append("<Template/>");
 					return StringValue.ToString();
